The blocked-step helper in the race job tests promises in its comment that a timeout names the step that stalled. Its message is always the fixed "player never blocked", so the two blocked steps in the pickups test fail with the same text, and it says nothing about where on the track the player got to. The rule behind these tests, that a player at a step waits for a tap, is also never checked directly. It only shows up as a side effect. Failures should say which step stalled and where. Cases should pin that the player holds at the step, through waiting, a pause, or rivals finishing, until a tap carries it on.

The helper TapWhenBlocked waits up to 8 seconds for the animator's idle flag and then clicks Tap. The test class treats that flag as the player standing blocked at a step. Its summary says that on timeout the message names the step that stalled, but the assertion passes the literal "player never blocked". The helper takes no argument, so it cannot know which step it is waiting for. The pickups test calls it twice: once on level 3 before the spring launch, and once on level 1 before the run to the podium. A stall at either place produces the same text. The comment and the code disagree, and the code is the one that is wrong.

A bare step name is only half of what a stall report needs. When the wait runs out, the most useful facts are how far the player got along the path and where it stood. The tests already read both freely as P.currentPoint and P.transform.position.z. So I want the message to carry the step label and those two values, read at the moment the wait gave up. Here is an example. If the level 3 wait ran out with currentPoint at 4 and z at 9.5, the message today reads "player never blocked". With a label like "before the spring on level 3", it reads "player never blocked before the spring on level 3: stopped waiting at point 4, z 9.5". That tells whether the player stopped early, overshot, or died on the way.

I separate the waiting from the tapping. The new cases need to catch the player at the step and then watch it for a while without tapping, which TapWhenBlocked cannot do because it always taps. So there is a helper, WaitBlocked, that asserts the idle flag within a timeout and returns the path point the player stands on. TapWhenBlocked then becomes WaitBlocked followed by Click("Tap"). The 8-second limit stays as the default timeout, so both existing calls wait exactly as long as before. TapWhenBlocked now requires a step label, so nobody can call it without one and bring back the anonymous message. Both call sites in the pickups test get labels that match their comments.

Returning the point from WaitBlocked is deliberate. Every new check compares "where the player was when it blocked" with "where it is now". Reading currentPoint right after the idle assertion gives that starting value in one place. The other option is a separate lambda or a re-read at each call site, and that would invite reading it a frame late.

Now the coverage gap. The idea that a blocked player waits for a tap is what the win and lose tests rest on. The loss test says that tapping only after the rivals finish leaves the player third. It never checks that the player was still standing at the step when that tap came. If a bug let the player drift forward on its own, the loss test could still pass whenever the drift happened to be slow enough. I add two direct checks there, placed after the existing 15-second wait for the rivals and their rank assertion: the idle flag is still set and the player is still active. Placing them after the wait keeps the existing time window exactly as it is. If I called WaitBlocked before the rival wait, the 15 seconds would start later, and that would loosen the check.

The first new case is a Theory over levels 1 and 3. On both levels the tests already rely on a step where the player blocks: level 1 through the podium run, level 3 through the spring. For each level it races, waits for the block, and records the point and z. It then waits two seconds and asserts three things. The idle flag is still set, currentPoint has not moved, and z is exactly unchanged. The exact float comparison follows the pause test, which already demands zero movement while paused. A standing player should be just as still. The case also asserts playerActive, because the pickups test uses !playerActive to mean the player reached the podium. A player blocked at a step must not look finished. Finally it taps and requires currentPoint to rise above the recorded point within a second. The pickups test already shows that a tap advances currentPoint at once, so one second is generous.

I check "greater than" rather than "exactly one more" after the tap. On level 3 the tap triggers the spring launch and then the barrel blast, and the pickups test shows the player can die and respawn further along. An exact +1 could be overtaken by the respawn logic within that second. The behaviour I want to pin is that the tap moves the player on, and "greater than" states exactly that.

The second new case covers a pause taken while the player stands at a step on level 1. The pause page's Resume should not count as a tap, and the race loop restarting after resume should not nudge the player off the step. The case waits for the block and records point and z. It pauses and resumes through PauseAnd, waits for the HUD to return without the pause page using the same condition the pause test uses, and then lets a second pass. After that it asserts the same three facts as the Theory: still idle, same point, same z. A tap then has to move the player on within a second. This is a different route from the pause test, which pauses a moving player and checks that it moves again. Here the player is standing, and the risk is the opposite: that resuming lets it walk off.

I considered making these one long Fact in the style of the pickups test, chaining races one after another. The Theory keeps each level's result separate when one fails. With the new messages naming the level in the step label, the report shows at once which track stalls. The pause case is a separate Fact because it needs its own race and its own state after the pause page. Putting it at the end of the Theory would make level 3's spring launch interfere.

Some edge cases need thought. On level 1 the tutorial's TapHint may be showing when the player blocks, since the tutorial test waits for it after Race(1). That hint hides on the tap, and nothing in the tests says it freezes time; only the level 2 hints are shown to set timeScale to 0. The two-second still check on level 1 therefore measures a running game and is meaningful. I leave level 2 out of the Theory for exactly that reason. Its double-jump hint freezes time, so a "no movement" check there would pass trivially and prove nothing.

Where the helper lives matters too. The messages are built with string interpolation after RunUntil returns. The point and z they report are therefore the values at the timeout, not at the start of the wait, and that is what a reader of the failure wants. The summaries of both helpers are rewritten. The old promise about naming the step now sits on WaitBlocked, where it is true. TapWhenBlocked's summary just says it waits as WaitBlocked does and then taps.

Nothing in the existing assertions is removed or widened. The pickups test keeps its 8-second block waits through the default, the loss test keeps its windows and rank checks, and the new checks only add conditions. Both helpers are private statics of this test class, so changing TapWhenBlocked's signature affects only its two call sites here, and both are updated.

@@ -28,13 +28,24 @@
     static float Fill(string name) => Named(name).GetComponent<Image>().fillAmount;
 
     /// <summary>
-    /// Waits up to 8 seconds for the animator's idle flag, which these tests treat as the player
-    /// standing blocked at a step, and only then taps; on timeout the message names the step that
-    /// stalled.
-    /// </summary>
-    static void TapWhenBlocked()
-    {
-        Assert.True(RunUntil(() => P._animator.GetBool("idle"), 8), "player never blocked");
+    /// Waits up to the given seconds (8 by default) for the animator's idle flag, which these tests
+    /// treat as the player standing blocked at a step, and returns the path point the player stands
+    /// on. On timeout the message names the step that stalled and gives the point and z the player
+    /// had reached when the wait gave up, so a stall shows where on the track it happened.
+    /// </summary>
+    static int WaitBlocked(string step, float seconds = 8)
+    {
+        bool blocked = RunUntil(() => P._animator.GetBool("idle"), seconds);
+        Assert.True(blocked, $"player never blocked {step}: stopped waiting at point {P.currentPoint}, z {P.transform.position.z}");
+        return P.currentPoint;
+    }
+
+    /// <summary>
+    /// Waits for the player to block at the named step, as WaitBlocked does, and only then taps.
+    /// </summary>
+    static void TapWhenBlocked(string step)
+    {
+        WaitBlocked(step);
         Click("Tap");
     }
 
@@ -134,6 +145,10 @@
         // which one finished first.
         Assert.True(RunUntil(() => Ais.All(a => !a.playerActive), 15));
         Assert.Equal(new[] { "1", "2" }, Ais.Select(a => a.rankTxt.text).OrderBy(r => r));
+        // Without a tap the player is still standing at the step and has not finished, so the tap
+        // below is what moves it on.
+        Assert.True(P._animator.GetBool("idle"), "player left the step without a tap");
+        Assert.True(P.playerActive);
         // Tapping only now leaves the player third, on endPodiums[2], with progress still at 1.
         Click("Tap");
         Assert.True(RunUntil(() => Shown("FailPage"), 10));
@@ -158,7 +173,7 @@
         // is taken as the spring launch.
         Race(3);
         Assert.Equal(-2f, Named("FailTrigger").transform.position.y);
-        TapWhenBlocked();
+        TapWhenBlocked("before the spring on level 3");
         Assert.True(RunUntil(() => P._rBody.velocity.y > 7, 3), "no spring jump");
         Assert.True(RunUntil(() => !Engine.Objects.Any(g => g.name == "Barrel"), 3), "barrel not blown up");
         Assert.True(Shown("Ragdoll(Clone)"));
@@ -176,11 +191,32 @@
         Race(1);
         // After the blocking step the player reaches the podium on its own, and the final tap
         // leaves it on the last path point.
-        TapWhenBlocked();
+        TapWhenBlocked("before the podium run on level 1");
         Assert.True(RunUntil(() => !P.playerActive, 20), "no podium");
         Click("Tap");
         Assert.True(RunUntil(() => Shown("LevelComplete"), 5));
         Assert.Equal(P._rHandler.pathObjects.Last().position.z, P.transform.position.z, 2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Blocked_step_holds_the_player_until_the_tap_moves_it_on(int level)
+    {
+        Race(level);
+        // The player must stand still at the step for two full seconds: same path point, same z,
+        // idle flag still set and not yet finished, so only a tap can carry it on.
+        int point = WaitBlocked($"at the first step of level {level}");
+        float z = P.transform.position.z;
+        Wait(2);
+        Assert.True(P._animator.GetBool("idle"), "idle flag dropped without a tap");
+        Assert.Equal(point, P.currentPoint);
+        Assert.Equal(z, P.transform.position.z);
+        Assert.True(P.playerActive);
+        // The tap moves the player past the step; later points may follow at once on level 3,
+        // where the spring and the barrel can carry it further.
+        Click("Tap");
+        Assert.True(RunUntil(() => P.currentPoint > point, 1), "tap did not move the player on");
     }
 
     [Fact]
@@ -231,6 +267,24 @@
         Assert.True(P.transform.position.z > z);
         PauseAnd("ExitGame");
         Assert.True(Shown("FailPage"));
+    }
+
+    [Fact]
+    public void Pause_at_a_blocked_step_keeps_the_player_there_until_the_tap()
+    {
+        Race(1);
+        int point = WaitBlocked("before the pause on level 1");
+        float z = P.transform.position.z;
+        // Resuming must bring back the same standing player: the pause page's button does not
+        // count as a tap, and a second of running after it must not move the player either.
+        PauseAnd("ResumeGame");
+        Assert.True(RunUntil(() => Shown("HUD") && !Shown("PausePage"), 1));
+        Wait(1);
+        Assert.True(P._animator.GetBool("idle"), "resume carried the player off the step");
+        Assert.Equal(point, P.currentPoint);
+        Assert.Equal(z, P.transform.position.z);
+        Click("Tap");
+        Assert.True(RunUntil(() => P.currentPoint > point, 1), "tap after resume did not move the player on");
     }
 
     [Fact]
